Several branching members of OPAQUE and OracleJdbc2SQLInput are much harder to read than what they do. In makeJdbcArray, getMap, the map-taking toJdbc, the two-argument toClass, readShort, readObject and wasNull, the answer is parked in temporaries, passed through needless casts or flags, or buried in nested conditions, so a reader has to trace variables to learn which case returns what. Make each of these members state its cases plainly, with the special ones settled first. Results, exceptions, error numbers and message texts must stay exactly as they are for every caller.

These seven members are small decisions, but each wraps its decision in scaffolding. The clearest case is toClass: it has three successful outcomes, namely this object for a null class, this object for the OPAQUE class itself, and whatever the factory creates. To express them it uses result, opaqueClass, @object, factory and i, and it assigns result immediately before returning it in four places. Nothing between those assignments and the returns uses the variable, so it carries no information.

The root cause is the same everywhere except in readObject: a value is stored first and returned later, even when it is already final. That makes a reader check whether something changes it in between. In toJdbc the result starts as this and is overwritten only two conditions deep, so the common answer and the exceptional one sit at opposite ends of the method. In wasNull a comparison becomes 0 or 1 in n, is copied to result, and is then compared with 0 to become a bool again.

I want the special cases to return as soon as they are known, and the main case to stand at the end without nesting. For toClass this means the null class and the OPAQUE class are handled before the try block, which then contains only the creation of the instance, the call to its factory and the error 49 call for a class that is not an ORADataFactory. The two catch clauses are for InstantiationException and IllegalAccessException, and the comment beside newInstance already ties both failures to that call, so the narrower block also says where they come from.

Taking the class lookup out of the try block deserves a check. The null test cannot raise either of the caught exceptions. The lookup through brw loads a class by name and probably creates no instance, so neither handler should ever have served it. Any other error from it leaves toClass uncaught now and continues to do so. The factory's create call, on the other hand, stays inside the block, because moving it out could alter which errors become error 49.

The cached class also needs care. Today brv is copied into opaqueClass when it is set, and otherwise filled from brw and copied as well. Filling brv when it is null and then comparing against brv directly gives the same comparison with one branch fewer. The name passed to brw is unchanged, and so is the moment of loading: the first call with a non-null class. A null class still returns before the field is touched.

Two inputs show that toClass keeps its behaviour. With javClass null, the present lines set result to this and return it; the new lines return this at once. With a class whose instance is not an ORADataFactory, the present lines pass 49 and the descriptor's name to throwSqlException, and the new lines make the same call with the same arguments. If that helper ever came back without throwing, the present code would return the null held in @object, and the new code falls through to the final null, so even that path agrees.

That last point makes the closing comment of toClass too narrow. It says the final return is reached only after a catch block, yet in the new shape the non-factory case also leads there as far as the compiler is concerned. I reword it to say that an error has already been handed to DBError.throwSqlException on every path that gets that far, which holds for the non-factory branch and for both handlers.

I considered folding the two handlers together as well, since they build their messages alike. Replacing the StringBuffer with string concatenation looks tempting, but the two probably treat a null exception message differently: appending null to a Java buffer writes the word null, whereas C# concatenation adds nothing. Message texts have to stay as they are, so I leave the handlers alone. A shared helper would save little, because the prefixes and exception types still differ.

In toJdbc I return this when the map is null, then ask the descriptor for a class and convert only if there is one. Since toClass itself answers a null class with this, I could drop the second test and let toClass decide. I keep the test, though, because toClass is virtual and a subclass may treat null in its own way; today it is never called from here with a null class, and that should remain so.

The two smaller OPAQUE members follow directly. getMap stores the type map in typeMap, copies it to result, and sets result to null in the handler; returning from the try and from the handler says the same with no variable. makeJdbcArray copies parm1 into ARG, which only feeds the allocation. For an int, parm1 <= -1 and parm1 < 0 select the same values, so -1 still throws NegativeArraySizeException and 0 still gives an empty array.

readShort narrows through a chain: long to int to short, back to int, and to short again. After the range check the value lies between -32768 and 32767, so a single cast loses nothing. For -32768 the present chain yields -32768 at every step, and the single cast yields -32768 too. For 40000 the check raises error 26 with the text readShort under both forms, before any cast is reached. The comment about values outside the range sits below the check it describes, so I place it above.

wasNull becomes a direct comparison of the slot at index - 1 with null. Suppose index is 2 and slot 1 is null: the present lines set n to 1, copy it and return true, while the new line returns true straight away. With a non-null slot 1 they go through 0 to false, and the new line gives false. The error 24 call stays in front of the comparison, so the order of checks is untouched. In readObject the null attribute returns first, and the STRUCT case still uses this input's map while every other Datum uses its own toJdbc.

No signature, visibility or overload changes, so callers compile as they do today. I know the driver's tests already expect an SQLException from readShort for some input, and that expectation rests on the check I keep. I limit myself to members that make a choice; methods that only forward one call can also hold a result variable, but there it hides no branch, and touching them would widen the work without clarifying any logic.

Tests should pin the cases rather than the shape. For toClass that means a null class and the OPAQUE class both returning the same reference, a factory class receiving this object and 2007, and a non-factory class raising error 49. For toJdbc it is a null map and a map without a matching class, both returning the same object. For the reader, -32768, 32767 and 32768 cover the limits of readShort, and a null attribute followed by a non-null one covers readObject and wasNull together.

@@ -188,13 +188,11 @@
 		/// </summary>
 		public override System.Object makeJdbcArray(int parm1)
 		{
-			int ARG = parm1;
-			if (parm1 <= - 1)
+			if (parm1 < 0)
 			{
 				throw new java.lang.NegativeArraySizeException();
 			}
-			System.Object result = new System.Object[ARG];
-			return result;
+			return new System.Object[parm1];
 		}
 		/// <summary>
 		/// Returns the connection's type map; an SQLException from the lookup is swallowed and
@@ -202,18 +200,14 @@
 		/// </summary>
 		public virtual java.util.Dictionary getMap()
 		{
-			java.util.Dictionary result;
 			try
 			{
-				java.util.Dictionary typeMap = this.getInternalConnection().getTypeMap();
-				result = typeMap;
-				return result;
+				return this.getInternalConnection().getTypeMap();
 			}
 			catch (java.sql.SQLException)
 			{
-				result = null;
-			}
-			return result;
+				return null;
+			}
 		}
 		/// <summary>
 		/// Uses the connection's type map, so the result depends on which types are registered
@@ -231,16 +225,12 @@
 		/// </summary>
 		public virtual System.Object toJdbc(java.util.Dictionary map)
 		{
-			System.Object result = this;
-			if (map != null)
-			{
-				java.lang.Class @class = this.m_descriptor.getClass(map);
-				if (@class != null)
-				{
-					result = this.toClass(@class, map);
-				}
-			}
-			return result;
+			if (map == null)
+			{
+				return this;
+			}
+			java.lang.Class @class = this.m_descriptor.getClass(map);
+			return @class != null ? this.toClass(@class, map) : this;
 		}
 		/// <summary>
 		/// Same as the two-argument form, using the connection's type map, which may be null.
@@ -257,49 +247,32 @@
 		/// </summary>
 		public virtual System.Object toClass(java.lang.Class javClass, java.util.Dictionary map)
 		{
-			System.Object result;
+			if (javClass == null)
+			{
+				return this;
+			}
+			if (oracle.sql.OPAQUE.brv == null)
+			{
+				// brw loads the class by name once, and the result is kept in the static brv
+				// so later calls compare against that cached Class.
+				oracle.sql.OPAQUE.brv = oracle.sql.OPAQUE.brw("oracle.sql.OPAQUE");
+			}
+			if (javClass == oracle.sql.OPAQUE.brv)
+			{
+				return this;
+			}
 			try
 			{
-				if (javClass == null)
-				{
-					result = this;
-					return result;
-				}
-				java.lang.Class opaqueClass;
-				if (oracle.sql.OPAQUE.brv != null)
-				{
-					opaqueClass = oracle.sql.OPAQUE.brv;
-				}
-				else
-				{
-					// brw loads the class by name once, and the result is kept in the static brv
-					// so later calls compare against that cached Class.
-					opaqueClass = oracle.sql.OPAQUE.brw("oracle.sql.OPAQUE");
-					oracle.sql.OPAQUE.brv = opaqueClass;
-				}
-				if (javClass == opaqueClass)
-				{
-					result = this;
-					return result;
-				}
-				System.Object @object = null;
 				// newInstance needs an accessible constructor with no arguments; its two failures
 				// are caught below and reported as error 49.
 				System.Object instance = javClass.newInstance();
 				if (instance is oracle.sql.ORADataFactory)
 				{
-					oracle.sql.ORADataFactory factory = (oracle.sql.ORADataFactory)instance;
-					int i = 2007;
-					@object = factory.create(this, i);
+					return ((oracle.sql.ORADataFactory)instance).create(this, 2007);
 				}
-				else
-				{
-					// A class that is not an ORADataFactory is reported as error 49 with the SQL
-					// type name.
-					DBError.throwSqlException(49, this.m_descriptor.getName());
-				}
-				result = @object;
-				return result;
+				// A class that is not an ORADataFactory is reported as error 49 with the SQL
+				// type name.
+				DBError.throwSqlException(49, this.m_descriptor.getName());
 			}
 			catch (java.lang.InstantiationException ie)
 			{
@@ -313,9 +286,8 @@
 				java.lang.StringBuffer message = new java.lang.StringBuffer("IllegalAccessException: ");
 				DBError.throwSqlException(49, message.append(iae.getMessage()).ToString());
 			}
-			// Reached only after a catch block, and then the result is null.
-			result = null;
-			return result;
+			// Every path to this point has already handed an error to DBError.throwSqlException.
+			return null;
 		}
 		/// <summary>
 		/// Passes the array to setShareBytes and records where the image sits in it; for example,
@@ -532,13 +504,12 @@
 		public virtual short readShort()
 		{
 			long value = this.readLong();
+			// Values outside the short range raise error 26.
 			if (value > 32767L || value < - 32768L)
 			{
 				DBError.throwSqlException(26, "readShort");
 			}
-			// Values outside the short range raise error 26.
-			int temp = (int)((short)((int)value));
-			return (short)temp;
+			return (short)value;
 		}
 		/// <summary>
 		/// A STRUCT attribute is converted with this input's map, every other Datum with its own
@@ -547,15 +518,15 @@
 		public virtual System.Object readObject()
 		{
 			Datum oraObj = (Datum)this.readOracleObject();
-			if (oraObj != null)
-			{
-				if (oraObj is oracle.sql.STRUCT)
-				{
-					return ((oracle.sql.STRUCT)oraObj).toJdbc(this.map);
-				}
-				return oraObj.toJdbc();
-			}
-			return null;
+			if (oraObj == null)
+			{
+				return null;
+			}
+			if (oraObj is oracle.sql.STRUCT)
+			{
+				return ((oracle.sql.STRUCT)oraObj).toJdbc(this.map);
+			}
+			return oraObj.toJdbc();
 		}
 		/// <summary>
 		/// The jdbc2 readers reuse the Oracle readers and cast to the interface, so each of them
@@ -596,17 +567,7 @@
 			{
 				DBError.throwSqlException(24, null);
 			}
-			int n;
-			if (this.attributes[this.index - 1] != null)
-			{
-				n = 0;
-			}
-			else
-			{
-				n = 1;
-			}
-			int result = n;
-			return result != 0;
+			return this.attributes[this.index - 1] == null;
 		}
 		/// <summary>
 		/// Returns the current slot and moves the cursor; reading past the last attribute throws
